The PNR viewer's safe-mode and test-harness banners can misreport the session. When no safe-mode value has been stored, the safe-mode banner shows anyway. The 60-unit bottom margin set aside when both modes are active is never given back once one of them ends. The modes are also read only when the template is applied, so a viewer that is hidden and shown again keeps old banners. Banners should start hidden, match the current modes whenever the viewer comes into view, and the margin should always follow the two banners, so agents can trust what they see.

The banner state is worked out in one stretch of OnApplyTemplate. It asks general storage for the safe-mode flag, sets VisibilitySafe if something is there, then checks IsInTestHarnessMode, sets VisibilityTest, and assigns MarginTop in one nested branch. Each piece looks reasonable alone, but together they leave some states unassigned, and the values an unassigned state falls back to are the wrong ones.

The first gap is the missing entry. The local safemode starts as false, and the whole assignment of VisibilitySafe sits behind a non-null check. With no entry, the method treats the session as not being in safe mode for the margin, yet never writes the visibility. The backing field has no initialiser, so it holds Visibility.Visible, the zero value of the enum. The control therefore disagrees with itself: the local says no safe mode while the bound property says the banner is up.

The second gap is the margin. MarginTop is assigned only when the test harness and safe mode are both on, and there is no branch that sets it back. Once it has been 60 at the bottom it stays there for the life of the instance, unless other code assigns it. Applying the template again after safe mode ends corrects the banner but leaves the space that was set aside for it.

The third gap is timing. Applying a template is normally a rare event, while hiding and showing a viewer is ordinary use. The instance hangs off a user control that other helpers reach through SmartpointUserControl.PnrViewerControl, so it probably outlives many openings. If the stored flag changes while the viewer is hidden, nothing here looks at it again when the viewer comes back.

Take a session with no stored flag and the test harness off. Under the present lines the method ends with VisibilitySafe at Visible, VisibilityTest at Collapsed and a margin of all zeros, so a safe-mode banner appears in a normal session. Under the new lines VisibilitySafe is Collapsed, VisibilityTest is Collapsed and the margin is still all zeros, which is what the local safemode value already implied.

Now take a session with the flag stored as true and the test harness on. Both versions show both banners and give a margin of 0,0,0,60. Then the flag becomes false and the template is applied again. At present VisibilitySafe goes to Collapsed, VisibilityTest stays Visible and the margin remains 0,0,0,60. With the new lines the margin drops back to 0,0,0,0 as soon as the safe-mode banner collapses, and the same happens if the viewer is merely hidden and shown.

I could patch this with an else on the null check and another on the margin branch. That would cure the first two symptoms, but the margin would still be computed in one place and the visibilities settable from another. VisibilitySafe and VisibilityTest have public setters, so anything that collapses a banner directly would leave the margin behind again. The margin is really a function of the two visibilities, so I want it derived from them whenever either changes.

So both setters call a small UpdateBannerMargin after raising their own notification. It compares the two backing fields with Visibility.Visible, builds the Thickness, and assigns MarginTop only if the value differs. Without that comparison, every refresh would raise PropertyChanged for MarginTop even when nothing moved, and that would ask the bound layout to look again for no reason. The figure 60 moves into a named constant, since it now has to be understood away from the branch that used to explain it.

Reading the modes becomes RefreshBanners, which OnApplyTemplate calls where the old block stood. The flag lookup goes into IsSafeModeActive, which fetches the stored object once instead of twice and treats a missing entry as false. I keep the direct cast to bool, so an entry of another type still throws InvalidCastException as it does today. Softening that would hide a bad entry and is not part of this problem.

For the refresh on showing, I hook IsVisibleChanged in the constructor, next to the copying handler, and act only when the new value is true. Loaded is the obvious alternative, but a control that is collapsed and expanded inside the same tree does not get a fresh Loaded, and that is probably how the viewer is opened and closed. The handler is attached by the control to its own event, so it does not keep the instance alive and needs no matching removal.

On first display both the template and the visibility change will probably trigger a refresh. That is harmless, because the second pass reads the same values and the margin does not change; the visibility setters do raise again, as they always have. Nor does the order of the two matter, since neither RefreshBanners nor UpdateBannerMargin touches a template part. A viewer that stays on screen while the mode flips will not react until it is next shown, and I accept that limit because I know of no change notification on the storage side.

The backing fields get Visibility.Collapsed as their starting value. Code that reads VisibilitySafe, VisibilityTest or VisibilityPreview before the template is applied will now get Collapsed instead of Visible, which is a visible change but the honest answer for a banner nobody has decided to show. VisibilityPreview is otherwise left alone: it is still assigned from InstalledData.IsPreview on each template application, and being a preview installation is probably fixed while the program runs.

There are two consequences for outside code. A caller that assigns VisibilitySafe or VisibilityTest by hand keeps that value only until the viewer is next shown, when the real modes win. A caller that assigns MarginTop by hand loses its value when either banner property is next set. Whether anyone does either still has to be checked, but both outcomes follow from the aim that banners and margin reflect the modes. The constructor signature is unchanged, so the construction in PnrHelper compiles as before, as does the reading of ZoomLevel and PnrDocument elsewhere.

A test should pin down the missing entry giving a collapsed safe-mode banner, both modes giving a bottom margin of 60, and either mode alone giving zero. It should then clear the flag after both were on, hide and show the control, and check that the margin returns to zero. Setting VisibilityTest directly to Collapsed while both banners are up should also zero the margin, and repeating a refresh with the same modes should raise no further notification for MarginTop. The summary at the top needs to say when the modes are read, and the remark on the fields that they start visible has to go.

@@ -2,8 +2,9 @@
  * WPF control that holds the PNR document view and the state its template binds to: font size,
  * zoom, the safe-mode, test-harness and preview banners, and the contextual toolbars. Most
  * properties are plain fields that raise PropertyChanged through OnPropertyChanged.
- * OnApplyTemplate reads the safe-mode flag from general storage and the test-harness and preview
- * flags, then sets the banner visibilities. Setting AgentAlertControlIsChecked runs
+ * The safe-mode and test-harness banners are refreshed when the template is applied and each time
+ * the control becomes visible, and MarginTop follows those two banners. The preview banner is set
+ * in OnApplyTemplate only. Setting AgentAlertControlIsChecked runs
  * CheckAgentAlert, which finds the ads popup owned by this control's window, shows or closes it,
  * and restarts the alerts' auto-hide timer. Copies from the control are intercepted so that only
  * Unicode text reaches the clipboard.
@@ -45,12 +46,16 @@
         private int fontsize;
 
         /// <summary>
-        /// These Visibility fields start as Visibility.Visible, the enum's zero value, until
-        /// OnApplyTemplate assigns them.
-        /// </summary>
-        private Visibility visibilitysafe;
-        private Visibility visibilitytest;
-		private Visibility visibilityPreview;
+        /// Bottom margin reserved while the safe-mode and test-harness banners are both visible.
+        /// </summary>
+        private const double BothBannersBottomMargin = 60;
+
+        /// <summary>
+        /// The banners start collapsed, so none is shown before the matching mode has been read.
+        /// </summary>
+        private Visibility visibilitysafe = Visibility.Collapsed;
+        private Visibility visibilitytest = Visibility.Collapsed;
+		private Visibility visibilityPreview = Visibility.Collapsed;
         private Thickness margintop;
 		private Uri askfenvato;
         private double zoomLevel = 100;
@@ -92,6 +97,7 @@
 			{
 				visibilitysafe = value;
 				OnPropertyChanged("VisibilitySafe");
+				UpdateBannerMargin();
 			}
 		}
 
@@ -102,6 +108,7 @@
             {
                 visibilitytest = value;
                 OnPropertyChanged("VisibilityTest");
+                UpdateBannerMargin();
             }
         }
 
@@ -223,6 +230,8 @@
 			FontSize = 12;
             // Registers PnrViewerCopyHandler for the DataObject copying event on this element.
             DataObject.AddCopyingHandler(this, PnrViewerCopyHandler);
+            // The modes can change while the viewer is hidden, so they are read again on showing.
+            IsVisibleChanged += PnrViewerControl_IsVisibleChanged;
         }
 
         public BookingFile BookingFile { get; internal set; }
@@ -369,39 +378,7 @@
 				PnrViewerControlContainer = container;
 			}
 
-            bool safemode = false;
-            // With no safe-mode entry, VisibilitySafe keeps its field default, Visibility.Visible,
-            // and safemode stays false.
-            if (CoreHelper.Instance.GetObjectFromGeneralStorage(GeneralStorgeKeys.IsInSafeMode) != null)
-            {
-                // The stored object is unboxed as bool, so an entry of any other type throws
-                // InvalidCastException.
-                safemode = (bool)CoreHelper.Instance.GetObjectFromGeneralStorage(GeneralStorgeKeys.IsInSafeMode);
-                if (safemode)
-                {
-                    VisibilitySafe = Visibility.Visible;
-                }
-                else
-                {
-                    VisibilitySafe = Visibility.Collapsed;
-                }
-            }
-
-            if(CoreHelper.Instance.IsInTestHarnessMode)
-            {
-                VisibilityTest = Visibility.Visible;
-                if (safemode)
-                {
-                    // Thickness(0,0,0,60) sets only the bottom side, to 60. This applies only when
-                    // test harness and safe mode are both active; otherwise MarginTop stays all
-                    // zero.
-                    MarginTop = new Thickness(0,0, 0 ,60);
-                }
-            }
-            else
-            {
-                VisibilityTest = Visibility.Collapsed;
-            }
+            RefreshBanners();
 
             VisibilityPreview = (InstalledData.IsPreview) ? Visibility.Visible : Visibility.Collapsed;
             // Rebuilt on every template application. A value that is not a valid absolute URI
@@ -417,6 +394,50 @@
             }
         }
 
+        private void PnrViewerControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the viewer needs no refresh; only becoming visible does.
+            if ((bool)e.NewValue)
+            {
+                RefreshBanners();
+            }
+        }
+
+        /// <summary>
+        /// Sets the safe-mode and test-harness banners from the modes that are active now. The
+        /// setters bring MarginTop in line.
+        /// </summary>
+        private void RefreshBanners()
+        {
+            VisibilitySafe = IsSafeModeActive() ? Visibility.Visible : Visibility.Collapsed;
+            VisibilityTest = CoreHelper.Instance.IsInTestHarnessMode ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the safe-mode flag from general storage. A missing entry means no safe mode.
+        /// </summary>
+        private static bool IsSafeModeActive()
+        {
+            object storedFlag = CoreHelper.Instance.GetObjectFromGeneralStorage(GeneralStorgeKeys.IsInSafeMode);
+            // The stored object is unboxed as bool, so an entry of any other type throws
+            // InvalidCastException.
+            return storedFlag != null && (bool)storedFlag;
+        }
+
+        /// <summary>
+        /// Reserves the bottom margin while both banners are visible and gives it back otherwise.
+        /// </summary>
+        private void UpdateBannerMargin()
+        {
+            bool bothVisible = visibilitysafe == Visibility.Visible && visibilitytest == Visibility.Visible;
+            Thickness margin = new Thickness(0, 0, 0, bothVisible ? BothBannersBottomMargin : 0);
+            // Assigned only on a real change, so a repeated refresh raises no notification for it.
+            if (MarginTop != margin)
+            {
+                MarginTop = margin;
+            }
+        }
+
         private void testRequestNavigate(Uri navigateUri)
         {
             // Starts a process for the URI's absolute string; the returned Process is not used
